A swinging obstacle gives a level designer no sign in the scene view of how it will swing. The component's own gizmo code never looks at the swing settings, so the point the obstacle turns around and the space it can sweep have to be guessed. If the anchor or collider size is changed after the element has been placed, nothing shows that the object no longer sits at its anchor.

Show the turning point on every swinging obstacle, warn when it disagrees with the data, and outline the reachable area on selection. Placement and saved positions must stay as they are.

The need comes from how a swinging obstacle is placed. The object moves by an offset made of the collider size times the anchor minus 0.5, and the collider's transform gets the negative of that offset as its local position. From then on the object's own origin is the turning point and the collider hangs away from it. That is sound, but it is invisible: the only hint in the scene is that the transform handle sits somewhere other than the middle of the obstacle.

The gizmo side does not help. OnDrawGizmos hands over to the data's callback and then goes to the trigger check, and OnDrawGizmosSelected consists of its callback alone. Nothing the component draws there concerns Swinging. The data callbacks may draw something of their own for a swing, which is worth checking before this goes in, but they receive only the game object, and the knowledge of how pivot and collider relate lives in this component.

A concrete case helps. Take a 2 by 4 collider with anchor (0.5, 1) and a stored position of (3, 5). The offset is (0, 2), so the object ends at (3, 7) and the collider at local (0, -2), which is world (3, 5) when nothing is rotated or scaled. Today the component adds no mark at (3, 7). With the new drawing there is a small orange sphere at (3, 7) and a line from it down to (3, 5), so the turning point and what hangs from it can be read at a glance.

The second half of the need is staleness. The offset is computed once, when the element is placed, whereas the anchor and the collider size remain editable in the inspector. If the designer changes the anchor in that example to (0.5, 0), the object stays at (3, 7) while the data now describes a pivot at (3, 3). Nothing says so at present. The new code compares the two points, finds them 4 units apart, and draws a red wire sphere at (3, 3) joined to the current pivot by a red line.

To get the point the data describes, I take the original position, which is the object's position plus the collider's local position, and add a freshly computed offset. In the untouched example that is (3, 5) plus (0, 2), exactly the current pivot, so no warning appears. Changing the collider height from 4 to 6 instead makes the offset (0, 3) and the expected pivot (3, 8), and the warning shows for that too. Both inputs of the formula are covered without remembering what they used to be.

I considered moving the object whenever the anchor changes, which would remove the mismatch instead of reporting it. Doing that from a gizmo callback would mean drawing code that alters the scene, and it would also raise questions about undo and about marking the scene as changed. A read-only mark is much safer. The stored position is unaffected by the anchor anyway, so placing the element again from its data brings the pivot into line.

The warning is only trustworthy if it uses the same formula as the placement. I therefore move the offset calculation into one helper, and the placement calls it as well. The arithmetic is unchanged: size x times anchor x minus 0.5, and the same for y, with z left at zero. Two copies of that expression would sooner or later drift apart, and the gizmo would then warn about obstacles that are perfectly well placed.

The lookup of the swing collider is the other shared piece. GetOriginalPosition checks that the obstacle exists and swings, then searches for a BoxCollider2D and tests it for null. Both gizmos need the same answer, so a helper returns the collider or null, and GetOriginalPosition uses it. Its results stay the same: position plus local position for a swinging obstacle with a collider, plain position in every other case. I leave the lookup in the placement code alone, because there a missing collider fails with an exception today, and quietly skipping it would be a different behaviour.

For the reachable area I draw a circle around the pivot through the collider corner that lies farthest from it. In the example the corners span x from 2 to 4 and y from 3 to 7, and the farthest from (3, 7) are the two bottom ones, at the square root of 17, roughly 4.12. A full circle is an upper bound on purpose. Whatever limits the swing angle probably sits with the other swing settings, and I prefer to claim only what the geometry here supports.

The corners are taken in the collider's own space, including its offset property, and go through TransformPoint. Rotation and scale are thereby honoured, so an obstacle scaled by 2 shows the reach it really has. The mismatch test deliberately does not do this. It follows the existing round trip, which adds the unrotated, unscaled local position, so an obstacle that is rotated in the editor or halfway through a swing does not raise a false warning.

The circle appears only on selection. A level with many swinging obstacles would otherwise disappear under overlapping rings, while the pivot marker is small enough to keep on all of them. The marker call goes directly after the data callback, ahead of the trigger check, so it depends on nothing but the swing settings and agrees with the selection gizmo on which elements qualify. UnityEngine's Gizmos offers no flat circle, so I build it from 48 line segments, which look smooth enough at this size.

A few edge cases are worth going through. With a centred anchor the offset is zero, so the sphere sits on the collider's centre and the line has no length, which is harmless. If swinging is switched on in the inspector for an element placed without it, the red marker shows where the pivot would go. If it is switched off, the gizmos vanish and the object's own position is saved, just as happens now. A tolerance of 0.01 keeps float rounding from triggering the warning.

Nothing serialized changes. The new values are constants and static colours, which Unity does not store, and the new methods are private. The powerup systems that copy an element's Data into a new LevelElementData keep working with exactly the same object. Each gizmo method also restores the previous Gizmos.color, so whatever is drawn afterwards starts from the colour it would have had without them.

A test should pin down the parts that are not drawing. Placing the 2 by 4 example at (3, 5) must still leave the object at (3, 7) with the collider at local (0, -2), and serializing must still give (3, 5), also after the anchor has been altered. An obstacle that does not swing should save its plain position. The gizmos themselves are best checked by eye: one freshly placed obstacle without red, one with an edited anchor, and one that is rotated and scaled.

@@ -3,7 +3,8 @@
  * object, draws gizmos that show which properties are enabled, and writes the object's position
  * back into the data before Unity serializes it. For swinging obstacles, the object is moved to
  * the swing anchor while its child collider is shifted back by the same amount. The saved position
- * undoes that shift, so the data keeps the unshifted position.
+ * undoes that shift, so the data keeps the unshifted position. Swinging obstacles also get gizmos
+ * for their pivot, for a pivot that no longer matches the data, and, when selected, for their reach.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,20 @@
 {
     public class LevelElement : MonoBehaviour, ISerializationCallbackReceiver
     {
+        private const float SwingPivotRadius = 0.25f;
+        // Distance between the current pivot and the one in the data that still counts as equal.
+        private const float SwingPivotTolerance = 0.01f;
+        private const int SwingReachSegments = 48;
+
+        private static readonly Color SwingColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color StaleSwingPivotColor = Color.red;
+
         public LevelElementData Data = new LevelElementData();
 
         void OnDrawGizmos()
         {
             Data.OnDrawGizmosCallback(gameObject);
+            DrawSwingPivotGizmo();
 
             if (Data.Trigger.IsEnabled)
             {
@@ -67,6 +77,7 @@
         void OnDrawGizmosSelected()
         {
             Data.OnDrawGizmosSelectedCallback(gameObject);
+            DrawSwingReachGizmo();
         }
 
         public void OnAfterDeserialize()
@@ -127,7 +138,7 @@
             if (Data.Obstacle != null && Data.Obstacle.Swinging.IsEnabled)
             {
                 var boxCollider2D = GetComponentInChildren<BoxCollider2D>();
-                var offset = new Vector3(boxCollider2D.size.x * (Data.Obstacle.Swinging.Anchor.x - 0.5f), boxCollider2D.size.y * (Data.Obstacle.Swinging.Anchor.y - 0.5f));
+                var offset = GetSwingOffset(boxCollider2D);
                 transform.position += offset;
                 boxCollider2D.transform.localPosition = -offset;
             }
@@ -140,16 +151,106 @@
         /// </summary>
         private Vector3 GetOriginalPosition()
         {
+            var boxCollider2D = GetSwingCollider();
+            if (boxCollider2D != null)
+            {
+                return transform.position + boxCollider2D.transform.localPosition;
+            }
+
+            return transform.position;
+        }
+
+        /// <summary>
+        /// Returns the collider of a swinging obstacle, or null if the element does not swing or
+        /// has no collider.
+        /// </summary>
+        private BoxCollider2D GetSwingCollider()
+        {
             if (Data.Obstacle != null && Data.Obstacle.Swinging.IsEnabled)
             {
-                var boxCollider2D = GetComponentInChildren<BoxCollider2D>();
-                if (boxCollider2D != null)
-                {
-                    return transform.position + boxCollider2D.transform.localPosition;
-                }
-            }
-
-            return transform.position;
+                return GetComponentInChildren<BoxCollider2D>();
+            }
+
+            return null;
+        }
+
+        private Vector3 GetSwingOffset(BoxCollider2D boxCollider2D)
+        {
+            var anchor = Data.Obstacle.Swinging.Anchor;
+            return new Vector3(boxCollider2D.size.x * (anchor.x - 0.5f), boxCollider2D.size.y * (anchor.y - 0.5f));
+        }
+
+        /// <summary>
+        /// Marks the point a swinging obstacle turns around and links it to the collider. If the
+        /// anchor or the collider size was changed after placement, a second marker shows where
+        /// the data would put that point.
+        /// </summary>
+        private void DrawSwingPivotGizmo()
+        {
+            var boxCollider2D = GetSwingCollider();
+            if (boxCollider2D == null)
+            {
+                return;
+            }
+
+            var pivot = transform.position;
+            var initialColor = Gizmos.color;
+            Gizmos.color = SwingColor;
+            Gizmos.DrawSphere(pivot, SwingPivotRadius);
+            Gizmos.DrawLine(pivot, boxCollider2D.transform.position);
+
+            var dataPivot = GetOriginalPosition() + GetSwingOffset(boxCollider2D);
+            if (Vector3.Distance(pivot, dataPivot) > SwingPivotTolerance)
+            {
+                Gizmos.color = StaleSwingPivotColor;
+                Gizmos.DrawWireSphere(dataPivot, SwingPivotRadius);
+                Gizmos.DrawLine(pivot, dataPivot);
+            }
+
+            Gizmos.color = initialColor;
+        }
+
+        /// <summary>
+        /// Draws a circle around the pivot through the farthest collider corner. It ignores any
+        /// limit on the swing angle, so it is the largest area the obstacle could sweep.
+        /// </summary>
+        private void DrawSwingReachGizmo()
+        {
+            var boxCollider2D = GetSwingCollider();
+            if (boxCollider2D == null)
+            {
+                return;
+            }
+
+            Vector2 pivot = transform.position;
+            var extents = boxCollider2D.size * 0.5f;
+            var corners = new[]
+            {
+                new Vector2(-extents.x, -extents.y),
+                new Vector2(-extents.x, extents.y),
+                new Vector2(extents.x, -extents.y),
+                new Vector2(extents.x, extents.y)
+            };
+
+            var reach = 0f;
+            foreach (var corner in corners)
+            {
+                Vector2 worldCorner = boxCollider2D.transform.TransformPoint(boxCollider2D.offset + corner);
+                reach = Mathf.Max(reach, Vector2.Distance(pivot, worldCorner));
+            }
+
+            var initialColor = Gizmos.color;
+            Gizmos.color = SwingColor;
+            var previous = transform.position + new Vector3(reach, 0f);
+            for (var i = 1; i <= SwingReachSegments; i++)
+            {
+                var angle = i * 2f * Mathf.PI / SwingReachSegments;
+                var next = transform.position + new Vector3(Mathf.Cos(angle) * reach, Mathf.Sin(angle) * reach);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            Gizmos.color = initialColor;
         }
     }
 }
